The goals and assists table in HighLightsView decides in four separate places whether a player already has a row: once each for the goals and the assists of both teams. Each place spells out the same search by name and team, and the same filling of a new row. A change to what identifies a player, or to what a fresh row holds, has to be made four times, and a missed one would quietly split or merge players. That rule should live in one place. The table must keep the same rows, order and totals as today.

Every goal or assist entry goes through the same steps today. The index p picks a name out of attackPlayers or middlePlayers, res.Find looks for a row whose name and team both match, and if none is found a PlayerGoalAndAssitData is created, added to res and given its team and name. Only then does the step that actually differs happen, which is goals++ or assist++. The search and the creation are written out in full four times, for goals and assists of team1 and again for team2.

The copies agree in behaviour at the moment; the only differences are the team they refer to and small matters of spacing, such as r == null in one and r== null in the others. So this is not a wrong result to repair. The weakness is that the identity of a row, name plus team, is a single rule with four owners. If one copy were to compare only the name, or forget to set the team on a new row, a player could end up with two rows or share one with a namesake on the other side, and nothing in the code would point to the mismatch.

I want a single private method that takes the list, the team id and the name, and returns the row to count on, creating and appending it when it is missing. I call it findOrAddRow because the adding is a side effect a reader should see at the call. Each of the four places then fetches its row with one call and bumps its own counter on the next line. The method can be static, since it works only on its arguments, and that also makes plain that it does not reach into result or any other state of the view.

I considered going further and folding the four loops into one routine. They differ in the team, in the array the name comes from and in the counter they raise, so such a routine would need a flag or a pair of delegates to tell goals from assists. That hides the one line that matters in each loop behind parameters. Replacing the list with a dictionary keyed by name and team is another possibility, but the row order would then need separate care, and I see no reason to believe the lists are long enough for a linear search to matter.

Take team1 entries 0, 0, 2 in the goal loop, starting with no matching rows. Today the first 0 finds nothing, creates a row for attackPlayers[0] and raises goals to 1; the second 0 finds that row and raises it to 2; the 2 creates a row for attackPlayers[2] with one goal, assuming the two names differ. With the shared method the first and third entries take the creating branch and the second returns the existing row, so the result is again two rows with 2 and 1 goals, in that order.

The other case worth checking is a shared name. Suppose team1 is 3, team2 is 5, and both have a scorer called Lee. The present search compares u.team as well as u.name, so the team2 goal does not land on the row for team 3 and a second Lee row is made. The new method compares the same two values, so it gives the same two rows. Within one team, a name that appears both among the scorers and among the assists still gets one row carrying both counters.

Order depends on the new row being appended with res.Add at the moment of its first entry. The method does exactly that, before it returns, so later entries in the same loop already find the row. Nothing changes for MatchSimulateView, which opens the popup through HighLightsView.create with the replays and the result, because the new method is private and no signature is touched.

A test should pin the finished table rather than the method: repeated indices add up on one row, a name with both a goal and an assist yields a single row, equal names on different teams stay apart, and rows come out in order of first appearance. Those four checks would catch any slip in the shared rule, and they should hold equally before and after this work.

@@ -76,30 +76,14 @@
         {
 	        var n = TeamsConfigProxy.instance.getTeamVOByID(result.team1);
 	        var name = n.attackPlayers[p];
-	        var r = res.Find(u => u.name == name && u.team == result.team1);
-	        
-	        if (r == null)
-	        {
-		        r = new PlayerGoalAndAssitData();
-		        res.Add(r);
-		        r.team = result.team1;
-		        r.name = name;
-	        }
+	        var r = findOrAddRow(res, result.team1, name);
 	        r.goals++;
         });
         result.team1AssitsPlayers.ForEach(p => 
 	    {
 		    var n = TeamsConfigProxy.instance.getTeamVOByID(result.team1);
 		    var name = n.middlePlayers[p];
-		    var r = res.Find(u => u.name == name && u.team == result.team1);
-	        
-		    if (r== null)
-		    {
-			    r = new PlayerGoalAndAssitData();
-			    res.Add(r);
-			    r.team = result.team1;
-			    r.name = name;
-		    }
+		    var r = findOrAddRow(res, result.team1, name);
 		    r.assist++;
 	    });
 	    if (result.team2 == evo.myTeam)
@@ -118,36 +102,36 @@
 	    {
 		    var n = TeamsConfigProxy.instance.getTeamVOByID(result.team2);
 		    var name = n.attackPlayers[p];
-		    var r = res.Find(u => u.name == name && u.team == result.team2);
-	        
-		    if (r== null)
-		    {
-			    r = new PlayerGoalAndAssitData();
-			    res.Add(r);
-			    r.team = result.team2;
-			    r.name = name;
-		    }
+		    var r = findOrAddRow(res, result.team2, name);
 		    r.goals++;
 	    });
 	    result.team2AssitsPlayers.ForEach(p => 
 	    {
 		    var n = TeamsConfigProxy.instance.getTeamVOByID(result.team2);
 		    var name = n.middlePlayers[p];
-		    var r = res.Find(u => u.name == name && u.team == result.team2);
-	        
-		    if (r== null)
-		    {
-			    r = new PlayerGoalAndAssitData();
-			    res.Add(r);
-			    r.team = result.team2;
-			    r.name = name;
-		    }
+		    var r = findOrAddRow(res, result.team2, name);
 		    r.assist++;
 	    });
         
 	    
 	    _topVList.dataProvider = DataProviderUtil.getDataProvier(res);
         
+    }
+
+    /// <summary>
+    /// Returns the row for this name and team, appending an empty one to rows if there is none yet.
+    /// </summary>
+    static PlayerGoalAndAssitData findOrAddRow(List<PlayerGoalAndAssitData> rows, int team, string name)
+    {
+        var r = rows.Find(u => u.name == name && u.team == team);
+        if (r == null)
+        {
+            r = new PlayerGoalAndAssitData();
+            r.team = team;
+            r.name = name;
+            rows.Add(r);
+        }
+        return r;
     }
 
     /// <summary>
